When one of the quest deck-select panel's prefabs fails to load, or loads without the component the panel expects, creation gives no clue which asset is at fault. Depending on the asset, it breaks partway through a half-built panel, or it finishes and leaves a button null for the window to trip over later. Creation should instead fail with an error that names each asset that did not load, or the asset that lacks its component. Missing prefabs should be caught before anything is put on the panel, and one failure should be reported once. Successful creation must behave as it does now.

Phase 1 of cmdCreate waits for every load to finish and then starts instantiating straight away. Finished is not the same as successful, though: nothing between the wait and the first Instantiate2d call looks at whether a request actually produced a prefab. The same gap exists one step later, because each GetComponent result goes into its field without anyone asking whether the component was there.

What happens next depends on which asset is bad. If the OK button prefab has no SimUIButton, questButtonOK_ is null and the very next line, which moves its transform, throws a bare null reference. That says nothing about a prefab or a path. The gear-bonus button fails the same way when isEnable is set on it, and the NPC action button fails when it is moved to 470 on X.

The equipment button is worse. Nothing in cmdCreate touches questButtonEquip_ after it is assigned, so with a MenuSubEquip prefab that lacks SimUIButton the method goes on to Done() and reports success. The deck-select window then sets isDisplay and isEnable on questButtonEquip, so the null surfaces there, away from the prefab that caused it. I want that case to stop inside creation, with a message saying that SimUIButton was not found on MenuSubEquip, followed by its entry in ResourceNames.

A prefab that did not load at all is best caught before anything is built. Take EquipBonus with a null prefab. Today the selector and the OK button are already on the panel when Instantiate2d is handed the null, and whatever comes out of that probably does not name the asset. With checkPrefabs_ running first, the result is an InvalidOperationException whose text starts with "SimQuestDeckSelectView: prefab not loaded:" and then lists EquipBonus and its path, with nothing instantiated. It goes through all the requests before failing, so if two assets are missing, both show up in one message.

That check also covers CellQuestDeck, which this method never instantiates itself. Its prefab is only passed to questDeckSelect_.Setup, so a null there would probably show up somewhere inside the selector. Looping over every ResourceType value, and not only the five that are instantiated here, brings it into the same report without a special case.

For the component check I prefer one generic helper, createUI_, over five separate null tests. All five creation lines have the same shape: panel id, anchor, prefab, GetComponent. The helper keeps those arguments as they are, including the TopRight anchor for the equipment button and CenterScale for the rest, and adds the test in one place. When the component is missing it destroys the instance it has just made, since no field would ever point to that object. Going through instance.gameObject fits whether Instantiate2d hands back a game object or a component.

I considered logging the problem and calling Done() anyway, but that only moves the crash, because the window uses these buttons as if they always exist. Returning quietly would be no better, since the panel would then wait with no explanation. Throwing matches how most of these failures already end, only with a useful message, and it keeps a broken panel from being announced as ready.

Repetition is the other thing to settle. If an exception leaves this phase today, the phase number does not move, so another call to cmdCreate would run the same phase again. Whether the panel manager makes that call after an exception still has to be checked, but if it does, a late failure would create a second selector and overwrite the reference to the first. The loads are already finished, so trying again cannot help. failCreate_ therefore advances the phase before it throws. No case handles the next value, so a further call does nothing and the error appears once.

A component failure can still come after some parts exist. If the NPC action button prefab is the bad one, the selector and the other three buttons have already been created and stay in their fields. I leave them to the normal release path, because cmdRelease calls release_() regardless of the phase. Tearing down a partial panel from inside the failure would mix two jobs. The visible differences for a caller are limited to failing assets: the exception type and text, and the equipment button case failing earlier than before.

A test should pin down three things. With every prefab valid, all five fields are set, the gear-bonus button is disabled and hidden, and Done() is reached. With two null prefabs, one exception names both and nothing is instantiated. With a MenuSubEquip prefab that lacks SimUIButton, creation throws, the stray instance is destroyed, Done() is not reached, and a second cmdCreate call neither throws nor builds anything. The header comment should also mention this way of ending, since it describes what phase 1 does.

@@ -2,7 +2,9 @@
  * Builds the quest deck-select panel from prefabs that are loaded asynchronously. cmdCreate phase
  * 0 starts one load per entry of ResourceNames, and phase 1 waits until every load has finished
  * before it instantiates the deck selector, the OK button, the gear-bonus button, the equipment
- * button and the NPC action button. The gear-bonus button starts hidden and disabled, and the
+ * button and the NPC action button. A prefab that did not load, or that lacks its component, ends
+ * creation with an exception that names its path. The gear-bonus button starts hidden and
+ * disabled, and the
  * selector's lock callback is passed on through cbLocked. release_, called from both cmdRelease
  * and OnDestroy, destroys the selector, the NPC action button and the gear-bonus button, and
  * clears each field so a second call skips it.
@@ -133,8 +135,11 @@
 						return;
 				}
 
+				// A finished load can still have failed, so check before anything is instantiated.
+				checkPrefabs_();
+
 				// ResourceNames[0] : TypeIdQuestDeckSelect
-				questDeckSelect_ = SysUIPanelManager.Instantiate2d(panelId,SysUIAnchorType.CenterScale, requests_[(int)ResourceType.QuestDeckSelect].prefab).GetComponent<SimUIQuestDeckSelect>();
+				questDeckSelect_ = createUI_<SimUIQuestDeckSelect>(ResourceType.QuestDeckSelect, SysUIAnchorType.CenterScale);
 				questDeckSelect_.transform.SetLocalPositionY(-30f);
 				// The wrapper checks cbLocked at call time, so handlers added after creation still
 				// receive the flag.
@@ -151,19 +156,19 @@
 				questDeckSelect_.Setup( this.requests_[(int)ResourceType.CellQuestDeck].prefab, this.helper_, this.questData_ );
 
 				// ResourceNames[2] : TypeIdButtonOK
-				questButtonOK_ = SysUIPanelManager.Instantiate2d(panelId,SysUIAnchorType.CenterScale, requests_[(int)ResourceType.QuestButtonOK].prefab).GetComponent<SimUIButton>();
+				questButtonOK_ = createUI_<SimUIButton>(ResourceType.QuestButtonOK, SysUIAnchorType.CenterScale);
 				questButtonOK_.transform.SetLocalPositionY(-30f);
 
-				buttonGearBonus_ = SysUIPanelManager.Instantiate2d(panelId,SysUIAnchorType.CenterScale, requests_[(int)ResourceType.EquipBonus].prefab).GetComponent<SimUIButton>();
+				buttonGearBonus_ = createUI_<SimUIButton>(ResourceType.EquipBonus, SysUIAnchorType.CenterScale);
 				// Stays hidden and disabled until its owner turns it on.
 				this.buttonGearBonus_.isEnable = false;
 				this.buttonGearBonus_.isDisplay = false;
 
 				// ResourceNames[3] : TypeIdButtonEquip
-				questButtonEquip_ = SysUIPanelManager.Instantiate2d(panelId,SysUIAnchorType.TopRight, requests_[(int)ResourceType.MenuSubEquip].prefab).GetComponent<SimUIButton>();
+				questButtonEquip_ = createUI_<SimUIButton>(ResourceType.MenuSubEquip, SysUIAnchorType.TopRight);
 
 				// NPC アクション選択ボタン作成
-				buttonAiType_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.CenterScale, requests_[(int)ResourceType.NpcActionSelect].prefab).GetComponent<SimUIButton>();
+				buttonAiType_ = createUI_<SimUIButton>(ResourceType.NpcActionSelect, SysUIAnchorType.CenterScale);
 				// Centre-anchored and moved to the right of the panel centre.
 				buttonAiType_.transform.SetLocalPositionX(470f);
 
@@ -172,6 +177,49 @@
 			}		
 		}
 
+		/// <summary>
+		/// Ends creation with an error when a finished load has no prefab. Every missing prefab is
+		/// named in the one message.
+		/// </summary>
+		private void checkPrefabs_()
+		{
+			string missing = "";
+			for(int i = 0; i < (int)ResourceType.Num; i++)
+			{
+				if(requests_[i].prefab == null)
+					missing += "\n" + (ResourceType)i + " : " + ResourceNames[i];
+			}
+			if(missing.Length > 0)
+				failCreate_("prefab not loaded:" + missing);
+		}
+
+		/// <summary>
+		/// Instantiates the loaded prefab on this panel and returns its component. Ends creation
+		/// with an error when the prefab does not have that component.
+		/// </summary>
+		private T createUI_<T>(ResourceType type, SysUIAnchorType anchor) where T : UnityEngine.Component
+		{
+			var instance = SysUIPanelManager.Instantiate2d(panelId, anchor, requests_[(int)type].prefab);
+			T component = instance.GetComponent<T>();
+			if(component == null)
+			{
+				// No field will refer to this instance, so release_ could not destroy it.
+				UnityEngine.Object.Destroy(instance.gameObject);
+				failCreate_(typeof(T).Name + " not found on " + type + " : " + ResourceNames[(int)type]);
+			}
+			return component;
+		}
+
+		/// <summary>
+		/// Always throws. The phase moves on first, to a value cmdCreate has no case for, so a
+		/// further call neither repeats the error nor instantiates the parts again.
+		/// </summary>
+		private void failCreate_(string reason)
+		{
+			++this.phase;
+			throw new InvalidOperationException("SimQuestDeckSelectView: " + reason);
+		}
+
 		public override void cmdRelease()
 		{
 			release_();
